The wiring in buildRef is hard to follow. The rule that stops attr[903] from going above attr[901] is buried in one very long nested expression, padded with branches whose conditions are constants and can never go the other way. The same comparison is written out again for attr[904], so the two rules can drift apart. The Button handler is similarly scattered over single-use locals. Rework this wiring so that each rule reads directly and the limit is stated once. The form must behave exactly as it does today: same message, same assignments, same order.

The central rule here is a ceiling: when attr[903] is greater than attr[901], the restriction on attr[903] reacts and puts attr[901] back into attr[903]. If attr[891] is set, it first makes a Msg call and assigns 0 to attr[904]. That is a short rule, but the present code expresses it as one array initialiser on a single line, with two levels of ExprIf and six ActionList wrappers. Anyone who wants to know what happens above the limit has to count brackets to find out.

Much of that nesting carries no decision. The second element of the array is an ExprIf whose condition is ValueInt.New(1), so it always takes its first branch, the assignment from attr[901]. Its other branch holds a further ExprIf on ValueInt.New(0), which would assign 0 to attr[903] if it could ever be reached. The restriction is also chained to another one whose condition is ValueInt.New(0), and whose only action would send Set with 0 to node[902]. Neither alternative can fire, yet both read as if attr[903] might sometimes be zeroed instead of capped.

The comparison itself is the second weakness. The restriction on attr[903] builds an ExprGtDouble of attr[903] against attr[901], and the restriction on attr[904] builds the same one again inside an ExprNot. The two are meant to be exact complements. If someone later changes the limit on one side only, the flag and the cap would disagree at some amounts, and nothing in the code would point that out. I want one method, newExceedsExpr, to own that comparison and both restrictions to ask it.

I let newExceedsExpr build a fresh expression on each call rather than keep one object and hand it to both restrictions. Today each restriction owns its own tree, and I do not know whether an expression remembers anything about where it is attached. Fresh objects avoid having to answer that. The method returns ExprGtDouble, the concrete type, so the ExprNot constructor receives the same static type it receives now.

For the cap I add newAmountRestriction, which names the pieces: the message, the clearing of attr[904], the choice on attr[891], and the reset to attr[901]. I considered only breaking the long initialiser over several lines, but that would keep the constant conditions and make them look even more deliberate. I also considered turning them into switches for choosing between capping and zeroing. Nothing in this wiring sets such a choice, so that would invent a setting nobody uses. Writing the assignment directly as the second action is the plainer form, and the restriction on attr[904] already lists an ActionAssign directly in its action array.

Take attr[901] at 300, attr[903] at 350 and attr[891] set. Under the present lines the comparison holds, Msg is called, attr[904] becomes 0, the constant 1 selects the assignment, and attr[903] becomes 300. Under the new lines the comparison holds, Msg is called, attr[904] becomes 0, and the assignment follows directly, giving 300 again. With attr[891] unset, both forms run the ActionList built from Cache.c1.ea33 in place of the message and still end with 300 in attr[903].

The boundary matters because the comparison is strict. With attr[903] and attr[901] both at 300, the cap does not react, while the negated test on attr[904] holds and assigns it 0 with true as the third argument. I keep the strict operator and the negation as they are. The third arguments also stay put: false for the assignments in the cap, true for the one on attr[904] and for the second one in the Button handler.

The Button handler gets the same treatment on a smaller scale. Today it copies attr[897], attr[903], 1 and 0 into locals that are each used once, around what is really two assignments. Using the values in place leaves two readable lines in the same order. The expression for attr[901] keeps its content and only gains line breaks, so that the test on attr[1035], the rounded product and the empty result each stand on their own line. With attr[1035] at 0 it yields valueNothing in both forms.

Once the chained restriction is gone, the local for formRoot.node has no reader in buildRef, so it goes too. The one point I still have to check is whether the framework walks expression trees to collect references, because node[902] would then no longer be mentioned from this restriction. Evaluation alone never reaches it, so I expect no difference. The page creates this group from a form, a parent, the name PFond and node number 896, and the rework leaves that call alone.

A test should build the form and pin the outcomes rather than the shape of the tree. It should cover an amount above the limit with attr[891] set and unset, checking the message, attr[904] and the final attr[903]. It should also cover an amount equal to the limit, one below it, and a press of the button, checking that attr[897] is assigned 1 before attr[903] is assigned 0. Running the same cases before and after the rework is the best guard for the constant branches.

@@ -2,7 +2,8 @@
  * Builds a form group with a boolean attribute named Satt (attr[897]), a bit button and two
  * currency fields, and wires how attr[901], attr[903] and attr[904] derive from each other.
  * attr[901] is computed from attr[1035], and attr[903] copies attr[901] only while attr[897] is
- * set. Restrictions on attr[903] and attr[904] react when attr[903] exceeds attr[901]. Changes are
+ * set. The restrictions on attr[903] and attr[904] share one test, newExceedsExpr, of whether
+ * attr[903] exceeds attr[901]. Changes are
  * passed on through setObserver lists: attr[897] notifies attr[903], and attr[903] notifies five
  * other attributes.
  */
@@ -26,9 +27,25 @@
 		subNode[3] = new Field__ConditionalCurrency(formRoot, this, Cache.c1.f22, 902);
 	}
 
+	// The one definition of the limit: true while attr[903] is above attr[901]. Each call builds a
+	// new expression, so no two restrictions share an object.
+	private ExprGtDouble newExceedsExpr(Attr[] attr) {
+		return new ExprGtDouble(new VariableAttr(attr[903]), new VariableAttr(attr[901]));
+	}
+
+	// When attr[903] exceeds attr[901] and attr[891] is set, a Msg call is made and attr[904] is
+	// cleared. After that, whether or not attr[891] is set, attr[901] is assigned back into
+	// attr[903].
+	private Restriction newAmountRestriction(Attr[] attr) {
+		Expr message = new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s26, Cache.c2.s996, new ExprAddString(Cache.c4.s1951, Cache.c5.s2028)}, Cache.c1.ta29);
+		Expr clearFlag = new ActionAssign(attr[904], ValueInt.New(0), false);
+		Expr warn = new ExprIf(new VariableAttr(attr[891]), new ActionList(new Expr[2] {message, clearFlag}), new ActionList(Cache.c1.ea33));
+		Expr resetToLimit = new ActionAssign(attr[903], new VariableAttr(attr[901]), false);
+		return new Restriction(newExceedsExpr(attr), new Expr[] {warn, resetToLimit});
+	}
+
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
-		Section[] node = formRoot.node;
 		initSubNodeHash();
 		if (!buildRef_hasBeenCalled) {
 			base.buildRef();
@@ -37,55 +54,31 @@
 		for (i = 0; i < subNode.Length; i = i + 1) {
 			subNode[i].buildRef();
 		}
-		EventHandler[] eventhandlerArr = new EventHandler[1];
-		Expr[] exprArr;
-		exprArr = new Expr[2];
-		AttrRef attrRef;
-		attrRef = attr[897];
-		int i2;
-		i2 = 1;
 		// The Button handler sets attr[897] to 1 and then attr[903] to 0; only the second
 		// assignment passes true as its third argument.
-		exprArr[0] = new ActionAssign(attrRef, ValueInt.New(i2), false);
-		AttrRef attrRef2;
-		attrRef2 = attr[903];
-		int i3;
-		i3 = 0;
-		exprArr[1] = new ActionAssign(attrRef2, ValueInt.New(i3), true);
-		eventhandlerArr[0] = new EventHandler("Button", null, 0, exprArr);
-		eventHandler = eventhandlerArr;
+		Expr[] buttonActions = new Expr[2];
+		buttonActions[0] = new ActionAssign(attr[897], ValueInt.New(1), false);
+		buttonActions[1] = new ActionAssign(attr[903], ValueInt.New(0), true);
+		eventHandler = new EventHandler[] {new EventHandler("Button", null, 0, buttonActions)};
 		attr[897].setExpr(0);
 		attr[897].setObserver(attr[903]);
 		attr[899].setExpr(ValueNothing.valueNothing);
 		// attr[901] is AvrundaNer_271 applied to attr[1035] times Cache.c1.f58, with 1 as the
 		// second argument, but only when attr[1035] is above 0; at 0 or below it is nothing.
-		attr[901].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(attr[1035]), ValueInt.valueInt0), new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {new ExprMulDouble(new VariableAttr(attr[1035]), Cache.c1.f58), ValueInt.valueInt1}), ValueNothing.valueNothing));
+		attr[901].setExpr(new ExprIf(
+			new ExprGtDouble(new VariableAttr(attr[1035]), ValueInt.valueInt0),
+			new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {new ExprMulDouble(new VariableAttr(attr[1035]), Cache.c1.f58), ValueInt.valueInt1}),
+			ValueNothing.valueNothing));
 		attr[901].Decimals = 0;
 		attr[901].setObserver(new AttrRef[] {attr[904], attr[903]});
 		// Example: with attr[897] set and attr[901] at 300, attr[903] is 300; with attr[897] unset
 		// it is nothing.
 		attr[903].setExpr(new ExprIf(new VariableAttr(attr[897]), new VariableAttr(attr[901]), ValueNothing.valueNothing));
 		attr[903].Decimals = 0;
-		Restriction restriction;
-		Expr expr;
-		expr = new ExprGtDouble(new VariableAttr(attr[903]), new VariableAttr(attr[901]));
-		Expr[] exprArr3;
-		// When attr[903] > attr[901] holds and attr[891] is set, a Msg call is made and attr[904]
-		// is cleared. After that, the branch with the constant condition 1 assigns attr[901] back
-		// into attr[903].
-		exprArr3 = new Expr[] {new ExprIf(new VariableAttr(attr[891]), new ActionList(new Expr[2] {new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s26, Cache.c2.s996, new ExprAddString(Cache.c4.s1951, Cache.c5.s2028)}, Cache.c1.ta29), new ActionAssign(attr[904], ValueInt.New(0), false)}), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(1), new ActionList(new Expr[1] {new ActionAssign(attr[903], new VariableAttr(attr[901]), false)}), new ActionList(new Expr[1] {new ExprIf(ValueInt.New(0), new ActionList(new Expr[1] {new ActionAssign(attr[903], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea33))}))};
-		Expr[] exprArr4;
-		exprArr4 = new Expr[1];
-		exprArr4[0] = new ActionSend(node[902], "Set", new Expr[1] {ValueInt.valueInt0});
-		// The chained restriction has the constant 0 as its condition and would send Set with 0 to
-		// node[902].
-		restriction = new Restriction(expr, exprArr3, new Restriction(ValueInt.New(0), exprArr4));
-		attr[903].setRestriction(restriction);
+		attr[903].setRestriction(newAmountRestriction(attr));
 		attr[903].setObserver(new AttrRef[] {attr[1051], attr[972], attr[904], attr[203], attr[607]});
 		attr[904].setExpr(1);
-		Restriction restriction2;
 		// attr[904] starts at 1 and is assigned 0 once attr[903] no longer exceeds attr[901].
-		restriction2 = new Restriction(new ExprNot(new ExprGtDouble(new VariableAttr(attr[903]), new VariableAttr(attr[901]))), new Expr[1] {new ActionAssign(attr[904], ValueInt.New(0), true)});
-		attr[904].setRestriction(restriction2);
+		attr[904].setRestriction(new Restriction(new ExprNot(newExceedsExpr(attr)), new Expr[1] {new ActionAssign(attr[904], ValueInt.New(0), true)}));
 	}
 }
